A change event keeps only its last error. A URL that has been unreachable all night therefore looks the same as one that failed once a moment ago, and nothing on the record says whether another attempt is worthwhile yet.

The event should know how many times in a row it has failed and when it should next be tried, with the wait growing up to a limit while failures continue. A success should clear this. The error text sent to readers should mention the run once it exceeds one failure. The saved field layout, and the text for a single error, must stay as they are.

What the record says about trouble today comes down to one moment. When saveFields finds _HasError set, it writes a single string made of _ErrorMessage, the words ". Time:" and _Time. Each new failure replaces the previous one in those fields, so the first failure and the hundredth produce text of the same shape. An administrator reading it cannot tell a brief hiccup from a dead address, and the code that calls the URL has nothing on the record to help it decide when to hold off.

The cause is simply that nothing counts. There is a flag, a message and a time, but no memory of what came before them. Whoever sends the events could keep a table of failure counts on the side, but that table would need the record as its key and would have to be cleaned up when records go away. The count describes the event itself, so it belongs next to the error it qualifies.

I keep the count in a private _FailureCount and expose it through a read-only FailureCount. The property treats _HasError as the authority: it gives 0 when the flag is false and at least 1 when it is true. That matters because the status fields are public, and other code probably assigns them directly. Such code keeps working, and an error set that way simply counts as one failure.

Two methods cover the outcomes of an attempt. RecordFailure takes the message and the time, raises the count and fills in the three error fields together. It reads FailureCount before it sets _HasError, and the order is important: if the flag was false, the previous run is over and the new count is 1, even when an old number is still in the private field. RecordSuccess clears the flag, the message and the count. It leaves _LastEvent alone, because that is documented as the last event time, and I do not want to decide here whether a successful call and an event are the same moment.

For the wait I prefer doubling to a fixed pause. A fixed short pause keeps hammering an address that is down, and a fixed long one punishes a single lost request. NextAttempt starts at 30 seconds after the first failure and doubles with each further one, with a ceiling of 3600 seconds. The sequence is 30, 60, 120, 240, 480, 960, 1920 and then 3600, since the eighth step would be 3840 and is cut to the ceiling. The loop stops as soon as it reaches or passes the limit, so a very long run can neither overflow the integer nor spin for long.

As an example, take an event that fails with "Timeout" at 10:00:00, 10:00:30 and 10:01:30. With the present code, a save after the third failure writes "Timeout. Time:" followed by the third time, which differs from the first save only in the clock value. With the new code the same string is followed by ". Failures in a row:3", FailureCount is 3 and NextAttempt is 10:03:30. IsAttemptDue is false at 10:03:29 and true at 10:03:30, because the comparison includes the boundary.

Now take a caller that sets _HasError, _ErrorMessage and _Time itself and never touches the new methods. The private count stays 0, FailureCount reads 1, and ErrorText adds nothing because it asks for more than one failure. The string on the wire is then character for character what it is today. The same holds for the first failure passed to RecordFailure, so the extra words appear only from the second failure in a row.

The tempting alternative is to serialize the count as a field of its own. The format appends fields by version, so there would be a place for it, but that would mean a new version number, and every reader would have to learn it before the feature is any use. The count is advice for the process that makes the calls, and losing it on a restart costs a few early attempts. Carrying it inside the error text, which is already free prose, lets existing readers show it without any change to the sequence of fields.

Loading needs one decision. The reading side takes one string into _ErrorMessage, and the count is not in it in any form I would want to parse. I therefore reset _FailureCount when the error flag is read. An instance loaded in place after an administrator corrects the URL then starts a fresh run instead of inheriting a long wait. A loaded error still counts as one. On a new instance _Time keeps its default value, so NextAttempt lies far in the past and the event is due at once, which is the sensible answer after a restart.

There are limits I accept. If code mixes the two styles, clearing the flag by hand after a recorded run and then setting it by hand again, the old count shows once more. Anyone adopting RecordFailure should use RecordSuccess as well, and the comment on the latter says so. Both times must also come from the same clock; passing UTC to one method and local time to the other would shift the wait, so the comments mention that too.

The wait takes effect only once the code that sends events reports its outcomes here and asks IsAttemptDue first; that code still has to be adapted. TableChangeEventClient derives from this class and implements INotifyPropertyChanged, so it inherits the new members, and it should be checked that it declares none with the same names. The new properties have no setters, which makes it unlikely that anything mapping writable properties picks them up.

Tests should pin down the count across failure, failure, success, failure as 1, 2, 0, 1, and the wait at the first, seventh and eighth failure as 30, 1920 and 3600 seconds. They should also check that the saved text for a directly assigned error matches the present string exactly, that a second recorded failure adds the suffix, and that loading an erroneous record over an instance with a long run brings FailureCount back to 1.

@@ -2,7 +2,8 @@
  * Stores one configured change event for a company: a URL with an argument, and either a table id
  * or, when the table id is 0, a job name, plus the last error and the last event time. saveFields
  * and loadFields serialize it in a versioned format where each version appends fields at the end,
- * so a reader of an older version stops earlier in the same order.
+ * so a reader of an older version stops earlier in the same order. The number of failures in a row
+ * is kept in memory only and is never a field of its own; saveFields mentions it in the error text.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -25,6 +26,11 @@
     public string _Arg;
     public string _Job;
     public int _TableId;
+    // Failures passed to RecordFailure since the last success; read it through FailureCount.
+    private int _FailureCount;
+    // Wait after the first failure in a row, and the limit that the doubled wait never exceeds.
+    private const int FirstRetrySeconds = 30;
+    private const int MaxRetrySeconds = 3600;
     public bool MasterIsSet() { return _CompanyId != 0; }
     
     public Type GetMaster() { return typeof(Company); }
@@ -39,6 +45,63 @@
         get{return (Streaming.GetValueOrDefault(_Flags) & 1) != 0;}
         set{_Flags = (byte)((Streaming.GetValueOrDefault(_Flags) & ~1) | (value ? 1 : 0));}
     }
+    /// <summary>
+    /// Number of failures in a row, 0 while the event is not failing. An error that was loaded or
+    /// set directly in the fields counts as one.
+    /// </summary>
+    public int FailureCount
+    {
+        get { return _HasError ? Math.Max(_FailureCount, 1) : 0; }
+    }
+
+    /// <summary>
+    /// Earliest time at which the URL is worth another attempt, on the same clock as _Time. The
+    /// wait doubles with each failure in a row, from FirstRetrySeconds up to MaxRetrySeconds.
+    /// DateTime.MinValue while the event is not failing.
+    /// </summary>
+    public DateTime NextAttempt
+    {
+        get
+        {
+            int failures = FailureCount;
+            if (failures == 0)
+                return DateTime.MinValue;
+            int seconds = FirstRetrySeconds;
+            for (int i = 1; i < failures && seconds < MaxRetrySeconds; i++)
+                seconds *= 2;
+            return _Time.AddSeconds(Math.Min(seconds, MaxRetrySeconds));
+        }
+    }
+
+    /// <summary>
+    /// True when the event is not failing or its wait is over; now must be on the same clock as
+    /// the time given to RecordFailure.
+    /// </summary>
+    public bool IsAttemptDue(DateTime now) { return now >= NextAttempt; }
+
+    /// <summary>
+    /// Stores a failed attempt as the last error and extends the run of failures.
+    /// </summary>
+    public void RecordFailure(string message, DateTime time)
+    {
+        // FailureCount depends on _HasError, so it has to be read before the flag is set.
+        _FailureCount = FailureCount + 1;
+        _HasError = true;
+        _ErrorMessage = message;
+        _Time = time;
+    }
+
+    /// <summary>
+    /// Clears the last error and ends the run of failures. Use it together with RecordFailure;
+    /// _LastEvent is left to the caller.
+    /// </summary>
+    public void RecordSuccess()
+    {
+        _HasError = false;
+        _ErrorMessage = null;
+        _FailureCount = 0;
+    }
+
     public Type BaseEntityType()
     {
         return typeof(TableChangeEvent);
@@ -84,6 +147,18 @@
         return 168;
     }
     
+    /// <summary>
+    /// The error as readers get it: message and time, and from the second failure in a row on
+    /// also the length of the run.
+    /// </summary>
+    private string ErrorText()
+    {
+        string text = _ErrorMessage+". Time:"+_Time.ToString();
+        if (FailureCount > 1)
+            text += ". Failures in a row:"+FailureCount.ToString();
+        return text;
+    }
+
     public void saveFields(CustomWriter w, int SaveVersion)
     {
         w.writeNum(_RowId);
@@ -98,7 +173,7 @@
                 w.write(_Job);
             w.write(_HasError);
             if (_HasError)
-                w.write(_ErrorMessage+". Time:"+_Time.ToString());
+                w.write(ErrorText());
             if (SaveVersion >= 4)
             {
                 w.writeByte(Streaming.GetValueOrDefault(_Flags));
@@ -122,6 +197,8 @@
             _Job = r.readString(_Job);
         
         _HasError = SavedWithVersion >= 2 && r.readBoolean();
+        // The run is not in the stream as a number; a loaded error starts again as one failure.
+        _FailureCount = 0;
         if (_HasError)
             _ErrorMessage = r.readString();
         if (SavedWithVersion >= 4)
